With InsertPRDQT on, changing a row's product always fails if the master order already holds that product, even when code is deliberately rebuilding an order with repeated rows. Let such callers opt out of the rejection for a single call. Everyone else keeps today's behaviour.

SetProductGuidAsync loads the settings and, when setting.Factors.InsertPRDQT is true, searches MasterOrder.ListKala for a row whose ProductGuid equals the new value. Any hit throws an InvalidOperationException. That suits a user picking a product by hand, but the method has no way to tell that case from code that reconstructs rows which legitimately repeat a product, for instance an order saved before the setting was turned on. Mapping code does set row products through methods of this name; whether its rows are already attached to a master order at that moment still has to be checked.

I want the decision to sit with the caller, for one call. Switching the setting off around a rebuild would affect every other user of it, and detaching the row from its master order would disturb whatever else depends on that link. Catching the exception does not help either, because it is thrown before the serial list is cleared or the product changes, so the row is simply left on its old product. An optional trailing argument, false by default, is the smallest thing that works: existing five-argument calls keep compiling and keep the check.

Take a master order with one row on product A and another on product B, with InsertPRDQT on. Setting the second row to A throws today and the row stays on B. With allowRepeatedProduct left out, that is still the result. With it set to true, the search is skipped and the method goes on to clear the serial list and continue the change. If InsertPRDQT is off, the argument makes no difference.

The settings must still be loaded when the check is skipped, since they are reused further down, so only the condition changes and not the load. The comments that describe the rejection as unconditional need the exception added. A test should pin down three cases with the setting on: a repeat with the default throws and keeps the old guid, a repeat with the option succeeds, and a product not yet in the order succeeds either way.

@@ -1,6 +1,7 @@
 /*
  * Changes the product of an order row and rebuilds everything that depends on it. When the
- * InsertPRDQT setting is on, it first rejects a product already used in the master order. It then
+ * InsertPRDQT setting is on, it first rejects a product already used in the master order, unless
+ * the caller explicitly allows repeated products. It then
  * clears the serial list and the old unit, visitor, discount, tax and avarez state and loads the
  * product info. For Sepidar it may also pick a saved default sales unit. Next it fills the unit
  * name, price, discount and tax percent, recalculates visitor prices and tax, and raises the
@@ -42,8 +43,11 @@
         /// Runs only when the product really changes and the system is not VelneDex. It resets all
         /// per-product state, then reloads the unit, price, discount and tax, and raises the change
         /// events. If the guid is unchanged, nothing happens and no event is raised.
+        /// When allowRepeatedProduct is true, a product that another row of the master order
+        /// already holds is accepted even if the InsertPRDQT setting is on. It is meant for code
+        /// that rebuilds existing rows, not for products picked by the user.
         /// </summary>
-        internal async Task SetProductGuidAsync(Guid value, EnSystem system, bool isLoadOriginalPrice, CancellationToken token, string tranName)
+        internal async Task SetProductGuidAsync(Guid value, EnSystem system, bool isLoadOriginalPrice, CancellationToken token, string tranName, bool allowRepeatedProduct = false)
         {
             try
             {
@@ -52,14 +56,17 @@
                     // The settings are loaded once here and reused later for InsertPRDQT,
                     // OrderSellDefaultQT and CustomerTaxEnable.
                     var setting = await LocalSettingBusiness.GetSettingAsync(this.ContextGuid, token, "");
-                    if (setting.Factors.InsertPRDQT)
+                    // allowRepeatedProduct skips only this check. The setting is still loaded
+                    // above, because the later steps need it.
+                    if (setting.Factors.InsertPRDQT && !allowRepeatedProduct)
                     {
                         // Searches the master order's rows for one that already holds the new
                         // guid. If MasterOrder or ListKala is null, the lookup yields null and the
                         // check passes.
                         OrderDetailBusiness qtOrder = this.MasterOrder?.ListKala?.FirstOrDefault(oDetail => oDetail.ProductGuid == value);
                         // Throws before any field is changed, so the row keeps its previous
-                        // product and state.
+                        // product and state. A caller that wants the repeated row has to pass
+                        // allowRepeatedProduct.
                         if (qtOrder != null) throw new InvalidOperationException("در ویرایش اقلام فاکتور خطی کالا به صورت تکراری اضافه می شود");
                     }
                     if (this._productGuid != value) ClearSerialList();
